When InteleViewer runs in the browser, the self-test only checks that the InteleBrowser address (inteleBrowserUrl) is not empty. Other broken values still pass: a single space, a path with no scheme, a Windows file path, or an address with stray spaces around it. The install dialog then reports a passed check for a setup that cannot open a study.

The self-test should fail whenever the address could not work as a web address. The log should say what is wrong with the value. Correct http and https addresses should still pass exactly as they do now.

Today `SelfTest` has three branches. Voyager creates its control and asks it for a version. InteleViewer in COM mode checks the registration and then asks the automation server for its interface version. The browser mode is the weak one. Its comment says the address "is only checked for being set". The code behind that comment checks `settings.InteleBrowserUrl.Length == 0` and nothing more. Any non-empty string gets the Info line "Self-test: InteleViewer opens through …" and exit code 0.

The installer starts this self-test as a separate process using `SelfTestFlag`. The result then decides whether the install dialog shows "install_check_passed" or the warning. So a wrong pass here becomes a reassuring message to the user. The other two modes actually prove something about the viewer. The browser mode proves only that the settings file holds some characters. That makes it the obvious gap in this method.

Two examples show the gap. With inteleBrowserUrl set to a single space, `Length` is 1, so the check passes and the log claims InteleViewer opens through " ". With it set to `C:\Viewer\start.html`, the check also passes. Neither value can be handed to a browser as an InteleBrowser address.

After the change, the single space fails at the emptiness check and logs the existing "has no InteleBrowser address (inteleBrowserUrl)" error. A blank value is the same mistake as an empty one, so reusing that message fits. The Windows path is not blank, so it reaches the form check. `Uri.TryCreate` with `UriKind.Absolute` parses it as a file URI. The scheme test then rejects it with "its scheme is file, not http or https", and the method returns 1. A value with no scheme, like `viewer/InteleBrowser`, does not parse as absolute and fails with "it is not an absolute address". A proper https address passes every check and logs the same Info line as today.

I keep contacting the server out of scope, and the comment goes on saying the address is not contacted. A network request would make the self-test depend on the network at install time. It could also fail for reasons unrelated to the configuration, and `SelfTest` is not the place for timeouts. A form check is cheap and deterministic. It catches the mistakes someone actually makes when editing a settings file by hand.

The check goes in a small private helper, `BrowserAddressProblem`. It returns null for a usable address, or a short reason when the address is not usable. The caller then writes one log line with the raw value in quotes and the reason after it. I prefer this to a bool helper because the log is the only diagnosis the user gets. The install dialog only points at `FileLaunchLog.DefaultPath`, so the line written there has to say what is wrong.

The helper runs four checks in order. First, surrounding whitespace. `Uri.TryCreate` tolerates leading and trailing spaces on its own, but the launch code probably passes the setting through unchanged, so such spaces count as a problem instead of being quietly accepted. Second, the value must be absolute. Third, the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Fourth, the host must be non-empty. The blank case is handled before the helper runs, using `string.IsNullOrWhiteSpace`. That keeps the old message for the empty and blank cases and means the helper never sees an empty string. `Uri` comes from the base library, and the file already uses `Exception` without a using directive, so no import is needed.

Some things stay the same. The Voyager and COM branches are untouched. The catch block and its meaning are untouched. The success message is unchanged. The exit codes keep their meaning of 0 for a usable viewer and 1 otherwise. The only difference callers see is that some browser-mode configurations that used to return 0 now return 1, together with an Error log line. That is exactly the intent.

The summary on `SelfTest` should say that in browser mode "there" means a usable address. The browser-mode comment, which would otherwise be false, is rewritten to list the form checks. Tests should cover these cases: empty and whitespace-only values fail with the "no address" error; a Windows path, a scheme-less path and a value with a trailing space each fail with their own reason; http and https addresses pass and log the "opens through" line. These can run with a settings object in browser mode and a recording `ILaunchLog`. No viewer has to be installed.

@@ -38,7 +38,8 @@
         return report.Succeeded ? 0 : 1;
     }
 
-    /// <summary>Checks that the configured viewer is there: 0 when it is, 1 when not.</summary>
+    /// <summary>Checks that the configured viewer is there: 0 when it is, 1 when not. In browser
+    /// mode that means the InteleBrowser address is a usable http or https address.</summary>
     public static int SelfTest(CompanionSettings settings, ILaunchLog log)
     {
         try
@@ -66,10 +67,18 @@
                 return 0;
             }
 
-            // In browser mode the address is only checked for being set; it is not contacted.
-            if (settings.InteleBrowserUrl.Length == 0)
+            // In browser mode the address is checked for being set and for being an absolute
+            // http or https address with a host; it is not contacted.
+            if (string.IsNullOrWhiteSpace(settings.InteleBrowserUrl))
             {
                 log.Error("Self-test: InteleViewer in the browser has no InteleBrowser address (inteleBrowserUrl)");
+                return 1;
+            }
+
+            string? problem = BrowserAddressProblem(settings.InteleBrowserUrl);
+            if (problem != null)
+            {
+                log.Error($"Self-test: InteleViewer in the browser cannot use the InteleBrowser address (inteleBrowserUrl) \"{settings.InteleBrowserUrl}\": {problem}");
                 return 1;
             }
 
@@ -83,4 +92,33 @@
             return 1;
         }
     }
+
+    /// <summary>Why <paramref name="address"/> cannot serve as the InteleBrowser address, or null
+    /// when it can: it must be an absolute http or https address with a host, with nothing
+    /// around it.</summary>
+    private static string? BrowserAddressProblem(string address)
+    {
+        // The address is used as it stands, so spaces around it are not silently trimmed away.
+        if (address.Trim().Length != address.Length)
+        {
+            return "it has spaces before or after it";
+        }
+
+        if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? uri))
+        {
+            return "it is not an absolute address";
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return $"its scheme is {uri.Scheme}, not http or https";
+        }
+
+        if (uri.Host.Length == 0)
+        {
+            return "it names no host";
+        }
+
+        return null;
+    }
 }
